The baseline comparison for autorun entries misreads registry paths and values that differ from the defaults only in how backslashes are written. A location given with a trailing separator, such as a Winlogon or System\Setup path ending in a backslash, skips the baseline check entirely, so a changed Shell or CmdLine value there is never reported. A default value written with a doubled separator, such as a Userinit path with `system32\\userinit.exe`, is reported as a changed Winlogon. Separator spelling should not affect whether an entry is marked suspicious. Everything else about the suspicion rules should stay as it is.

GetBaselineMismatchReason decides which known location an entry belongs to by string tests on the normalized RegPath. Most are EndsWith tests, such as EndsWith(@"\microsoft\windows nt\currentversion\winlogon") and EndsWith(@"\control\session manager"). The System\Setup case uses either an exact match against "system\setup" or EndsWith(@"\system\setup"). The value name and the data go through NormalizeAutorunText, and the default checks compare them with fixed strings or suffixes. NormalizeAutorunText turns quotes into spaces and forward slashes into backslashes, then trims spaces and lowercases. It does nothing about separators themselves.

That leaves two gaps. The first is in the path. A RegPath of "HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon\" normalizes to a string ending in "winlogon\", so none of the branches match. The method falls through to its final return string.Empty. With RegKeyName "Shell" and Path "C:\evil.exe", no keyword rule fires, so SuspiciousReason is empty and the entry is not flagged, although the same entry without the trailing backslash gives "Изменён дефолтный Winlogon". The same happens to System\Setup and Session Manager paths. A doubled separator inside the path, for example "HKLM\\SYSTEM\\Setup" produced by joining a hive prefix that ends in a backslash with a path that starts with one, fails the suffix tests the same way.

The second gap is in the data. IsDefaultUserinitValue trims commas and accepts a value ending in @"\system32\userinit.exe". A default such as "C:\Windows\system32\\userinit.exe," ends in "system32\\userinit.exe" after normalization, so the suffix test fails. Because the Winlogon branch reports anything that is not a default Shell or Userinit, this harmless value gets "Изменён дефолтный Winlogon". Shell happens to survive a doubled separator, because "c:\windows\\explorer.exe" still ends with "\explorer.exe". That is luck, not design.

Both gaps come from the same missing step, so I fix them in the shared normalizer rather than adding more spellings to each comparison. Adding alternatives such as EndsWith(@"\winlogon\") next to every existing test is the obvious alternative. It would double every condition and still miss doubled separators in the middle. Collapsing runs of backslashes to one inside NormalizeAutorunText covers the path, the value name and the data in one place. All three feed only the comparisons in this class. The keyword rules build their own lowercased text from Name, Path and Source and never call the normalizer, so they are unaffected.

For the path I also need separators trimmed at both ends, and I keep that separate from the data normalizer. Trimming a trailing backslash from data is harmless for the defaults, but it is not part of what "same value" means for data. A leading backslash on data is meaningful (a UNC path starts with one), so I do not want to strip it there. A small helper for registry paths runs the shared normalization, trims backslashes from both ends, and trims spaces again in case a space sat between the separators and the text. GetBaselineMismatchReason uses it for regPath, while regName and data keep using NormalizeAutorunText.

Collapsing the separators follows the loop style IsDefaultBootExecuteValue already uses for spaces: replace @"\\" with @"\" until none remain. A single Replace would turn "\\\" into "\\" and leave a pair behind. The loop ends because each pass shortens the string.

Edge cases. A UNC Shell value "\\server\share\explorer.exe" becomes "\server\share\explorer.exe". It still ends with "\explorer.exe", so the result is unchanged. The same holds for a UNC Userinit ending in "\system32\userinit.exe", which was accepted before and still is. A path like "\SYSTEM\Setup" becomes the bare "system\setup", which the equality test already accepts, and it matched before through EndsWith, so nothing changes for it. A path consisting only of separators becomes empty and matches no branch, as an empty RegPath already does. A value name containing backslashes is compared only against fixed names that contain none, so collapsing cannot create a false match. Run and RunOnce paths with a trailing separator now reach their early return instead of falling through. The result is empty either way.

The comment on NormalizeAutorunText becomes incomplete, so I extend its example to show a doubled separator collapsing. The System\Setup comment stays accurate. I keep the new helper's comment short and concrete, showing what a trailing and a leading separator turn into.

Callers construct AutorunInfo with Name, Path, RegPath and RegKeyName and read SuspiciousReason and IsSuspicious. None of that surface changes, and no message text changes. Entries whose paths and data use single separators without a trailing one give exactly the same reason as before, because collapsing and trimming leave such strings as they are.

Tests should pin down both directions. A Winlogon RegPath with a trailing backslash, RegKeyName "Shell" and Path "C:\evil.exe" should give "Изменён дефолтный Winlogon" instead of an empty string. A Winlogon Userinit of "C:\Windows\system32\\userinit.exe," should give an empty reason instead of "Изменён дефолтный Winlogon". A System\Setup path written as "HKLM\\SYSTEM\\Setup\\" with CmdLine "cmd.exe" should give the Setup message. The existing single-separator cases should keep their current expectations unchanged.

@@ -160,7 +160,9 @@
 
         private string GetBaselineMismatchReason()
         {
-            var regPath = NormalizeAutorunText(RegPath ?? string.Empty);
+            // Paths are compared without separators at the ends, so "...\Winlogon\" is still
+            // recognised as the Winlogon location.
+            var regPath = NormalizeRegistryPath(RegPath ?? string.Empty);
             // Falls back to Name when RegKeyName is null, so value-based entries can still be
             // compared by value name.
             var regName = NormalizeAutorunText(RegKeyName ?? Name);
@@ -269,9 +271,22 @@
 
         private static string NormalizeAutorunText(string text)
         {
-            // Quotes become spaces, which Trim then removes at the ends, so
-            // "\"C:/Windows/explorer.exe\"" becomes "c:\windows\explorer.exe".
-            return text.Replace('"', ' ').Replace('/', '\\').Trim().ToLowerInvariant();
+            // Quotes become spaces, which Trim then removes at the ends, and runs of separators
+            // collapse to one, so "\"C:/Windows//explorer.exe\"" becomes "c:\windows\explorer.exe".
+            var normalized = text.Replace('"', ' ').Replace('/', '\\').Trim().ToLowerInvariant();
+            while (normalized.Contains(@"\\"))
+            {
+                normalized = normalized.Replace(@"\\", @"\");
+            }
+
+            return normalized;
+        }
+
+        private static string NormalizeRegistryPath(string path)
+        {
+            // Registry paths also lose separators at both ends, so "HKLM\SYSTEM\Setup\" becomes
+            // "hklm\system\setup" and "\SYSTEM\Setup" becomes "system\setup".
+            return NormalizeAutorunText(path).Trim('\\').Trim();
         }
     }
 
